A floor takes its coordinate system only from the label's ScaleSystem variable that ends in its own floor index. When every floor under one wayfinding label has the same scale, the value must be repeated for each index, and a floor whose variable is missing, empty or malformed ends up with none. Let the label's ScaleSystem variable without an index serve as the default for all floors with that label. A floor's own valid value must still win. Changes to either variable should take effect live, without disturbing floors that have their own value.

The resolver today knows one variable name per floor. The constructor takes the label-prefixed form of "ScaleSystem" and appends visitor.FloorIndex, and the result goes into _LabeledCoordinateSystemVariable. That is the only name ResolveVariables asks for and the only one ResolveLabeledVariable reacts to. Whatever it yields, a definition or null, goes straight to the floor through RefreshCoordinateSystem.

So a set of floors that share a label and a scale has no way to say so once. Ten floors need ten variables with identical text, and correcting the scale means ten consistent changes. If one is forgotten or mistyped, that floor is refreshed with null. The comment on the stored definition says null covers a missing variable, an empty one and one that failed to parse, so all three end the same way: the floor has no coordinate system although its neighbours under the same label do.

The label already gives a natural name for a shared value: the prefixed base name before the index is appended. The constructor computes exactly that string on its way to the floor's name, and then throws it away. I keep it as the shared variable and derive the floor's own name from it, so the existing name comes out character for character as before, and no new naming scheme has to be learned.

For precedence I go from specific to general. The floor's own definition wins whenever there is one; otherwise the shared definition applies; otherwise the floor gets null as it does now. I treat a malformed own value like a missing one. One could argue that a typo should not be papered over by the default, but the present code already makes no distinction between the three failures, and a floor with the building's usual scale is more useful than a floor with none.

The simplest alternative is to try the second name only when the first fails, inside the same lookup, and keep a single stored definition. That falls apart on changes. If the floor's own variable is fine at start, nobody looks at the shared one, so no event for it is registered, and when the own value later goes bad the fallback is read once and never tracked. I therefore keep two definitions, one per variable, load both at the start and watch both. The choice between them becomes one null-coalescing expression in a single place.

Startup needs some care. ResolveLabeledVariable both loads and refreshes, so calling it once per name would push two definitions to the floor in quick succession, the first of them possibly wrong. Today there is exactly one refresh for a labelled floor, and I want to keep it that way. ResolveVariables therefore loads and watches the shared variable quietly first, and then makes the same call for the floor's own variable as before. By the time that call refreshes, both values are known.

A floor without a label has to remain untouched. In that case the constructor assigns neither name, so both are null. ResolveLabeledVariable is guarded against a blank name just above the region I change, and loading the shared name ends with no definition and no event, because the lookup method also declines a blank name. The watching helper does nothing without an event, so it never reaches the label set, which does not exist for such a floor.

For later changes I branch on the name the callback delivers. A change to the floor's own variable always refreshes, as now, even when the new value is unusable, because that is the moment the floor has to move to the shared definition or drop its old one. A change to the shared variable is always loaded, so the stored copy stays current, but it refreshes the floor only while the floor has no definition of its own. Otherwise the outcome is the same and a refresh would be wasted work in the floor component.

Take a floor with index 3 where the own variable, ScaleSystem3 behind the label prefix, is missing, and the shared ScaleSystem behind the same prefix parses to a definition I call D. Under the present lines the lookup gives null and the floor is refreshed with null; ScaleSystem is never read. Under the new lines D is loaded first, the own definition is null, and the single refresh passes D.

Now let ScaleSystem3 parse to A on the same floor while the shared value is D. Both versions refresh with A at the start. If the shared value then changes to E, the present code has no interest in that name; the new code stores E and leaves the floor on A. If ScaleSystem3 is afterwards emptied, the present code refreshes with null, whereas the new code refreshes with E, not with the outdated D.

Registering the event moves into a small helper, since two callers need it now. The condition that there must be an event moves with it, and ResolveLabeledVariable keeps only the question of whether a watcher is wanted. One limit carries over unchanged: if the container gives no event for a name, that name is not watched, so a shared variable that only comes into being later may go unnoticed. That is already true of the floor's own variable, and I do not try to solve it here. I also rely on the label set accepting one registration per variable name, which its name parameter strongly suggests but which is worth checking.

The loading method now hands its result back through an out parameter, so one method serves both stored definitions. I keep its local variable and the two assignments at the end instead of passing the field down to the parser. That way a stored definition is replaced only after the lookup has finished, and is not briefly null while a value is being parsed.

There is one new situation for the floor component. Until now every non-null definition it receives is freshly resolved, while the shared one can be passed again, for instance when the floor's own value goes from good to bad twice. That is harmless if RefreshCoordinateSystem only reads the definition, which it probably does, but it has to be confirmed. The floor component constructs the resolver with itself, its variables and the event helper, then calls ResolveVariables and later Dispose; none of those signatures change, nor does that of the protected virtual ResolveLabeledVariable.

Tests should pin the precedence table: own only, shared only, both, neither, and a malformed own value with a good shared one. They should also count refreshes, with exactly one at startup for a labelled floor, none for an unlabelled one, none when the shared variable changes under a valid own value, and one when it changes without it. The last case to hold down is the sequence above, where the own value disappears after the shared one has changed and the floor must land on the newer shared definition.

@@ -1,9 +1,12 @@
 /*
- * Resolves a floor's coordinate system from a labeled variable and keeps it up to date. The
- * constructor builds the variable name from the floor's wayfinding label and floor index. It also
- * routes the label set's change callback to ResolveLabeledVariable. ResolveVariables runs the
- * first resolution and registers the variable's event for watching. Each later change re-resolves
- * the value and pushes the new definition, or null, into the floor component.
+ * Resolves a floor's coordinate system from labeled variables and keeps it up to date. Two
+ * variables can supply it: the floor's own, named from the wayfinding label and the floor index,
+ * and a shared one, named from the label alone, that serves every floor with that label. The
+ * floor's own variable wins; the shared one applies when the floor's own gives no definition. The
+ * constructor builds both names and routes the label set's change callback to
+ * ResolveLabeledVariable. ResolveVariables runs the first resolution and registers the events of
+ * both variables for watching. Each later change re-resolves the changed variable and, when it can
+ * affect the outcome, pushes the definition in force, or null, into the floor component.
  */
 using System;
 
@@ -33,12 +36,31 @@
 		private WayfindingLabelSet _WayfindingLabelSet;
 
 		/// <summary>
-		/// Last parsed definition, or null when the variable was missing, empty or failed to parse;
-		/// the floor component is refreshed with this value.
-		/// </summary>
-		private CoordinateSystemDefinition _VariableCoordinateSystemDefinition;
-
+		/// Last definition parsed from the floor's own variable, or null when that variable was
+		/// missing, empty or failed to parse. Takes precedence over the shared definition.
+		/// </summary>
+		private CoordinateSystemDefinition _FloorCoordinateSystemDefinition;
+
+		/// <summary>
+		/// Last definition parsed from the shared variable, or null under the same conditions. Kept
+		/// current even while the floor's own definition hides it.
+		/// </summary>
+		private CoordinateSystemDefinition _SharedCoordinateSystemDefinition;
+
+		/// <summary>
+		/// Base name of the coordinate system variables, without label prefix and floor index.
+		/// </summary>
+		private const string _CoordinateSystemVariableName = "ScaleSystem";
+
+		/// <summary>
+		/// The floor's own variable: label prefix, base name and floor index.
+		/// </summary>
 		private readonly string _LabeledCoordinateSystemVariable;
+
+		/// <summary>
+		/// The variable shared by all floors with the same label: label prefix and base name only.
+		/// </summary>
+		private readonly string _SharedCoordinateSystemVariable;
 
 		#endregion // Private Fields
 
@@ -62,7 +84,8 @@
 															 );
 
 				// Format the variables for lookup
-				_LabeledCoordinateSystemVariable = _WayfindingLabelSet.GetNameWithLabelPrefix("ScaleSystem") + visitor.FloorIndex;
+				_SharedCoordinateSystemVariable = _WayfindingLabelSet.GetNameWithLabelPrefix(_CoordinateSystemVariableName);
+				_LabeledCoordinateSystemVariable = _SharedCoordinateSystemVariable + visitor.FloorIndex;
 			}
 		}
 
@@ -73,7 +96,14 @@
 
 		public override void ResolveVariables()
 		{
-			// Resolve each labeled variable on this floor
+			// Load the shared variable without a refresh, so the floor is refreshed only once, by the
+			// call below, when both variables are known. Without a label both names are null and
+			// neither step does anything.
+			IMCPSystemEvent sharedEvent = this.LoadCoordinateSystemVariable(_SharedCoordinateSystemVariable,
+																			out _SharedCoordinateSystemDefinition);
+			this.WatchVariable(_SharedCoordinateSystemVariable, sharedEvent);
+
+			// Resolve the floor's own variable and refresh the floor
 			ResolveLabeledVariable(_LabeledCoordinateSystemVariable, true);
 		}
 
@@ -91,7 +121,9 @@
 
 		/// <summary>
 		/// ResolveVariables passes addWatcher as true; the label set's callback uses the default
-		/// false, so a change re-resolves without registering the event again.
+		/// false, so a change re-resolves without registering the event again. The floor is refreshed
+		/// whenever its own variable is resolved, and for the shared variable only while the floor
+		/// has no definition of its own.
 		/// </summary>
 		protected virtual void ResolveLabeledVariable(string labeledVarName, bool addWatcher = false)
 		{
@@ -103,14 +135,36 @@
 			// All the variables resolved
 			if (labeledVarName.Equals(_LabeledCoordinateSystemVariable, StringComparison.CurrentCultureIgnoreCase))
 			{
-				varEvent = this.ResolveCoordinateSystemVariable(labeledVarName);
-				// Runs even when resolution failed, so the floor is refreshed with null and drops
-				// its old coordinate system.
-				base.Visitor.RefreshCoordinateSystem(_VariableCoordinateSystemDefinition);
-			}
-
+				varEvent = this.LoadCoordinateSystemVariable(labeledVarName, out _FloorCoordinateSystemDefinition);
+				// Runs even when resolution failed, so the floor drops its old coordinate system and
+				// gets the shared one, or null when there is none.
+				this.RefreshVisitor();
+			}
+			else if (labeledVarName.Equals(_SharedCoordinateSystemVariable, StringComparison.CurrentCultureIgnoreCase))
+			{
+				varEvent = this.LoadCoordinateSystemVariable(labeledVarName, out _SharedCoordinateSystemDefinition);
+				// The floor's own definition hides the shared one, so the outcome can only change
+				// when the floor has none.
+				if (_FloorCoordinateSystemDefinition == null)
+				{
+					this.RefreshVisitor();
+				}
+			}
+
+			if (addWatcher)
+			{
+				this.WatchVariable(labeledVarName, varEvent);
+			}
+		}
+
+		/// <summary>
+		/// Registers the variable's event with the label set, whose callback then re-resolves the
+		/// variable on each change.
+		/// </summary>
+		private void WatchVariable(string labeledVarName, IMCPSystemEvent varEvent)
+		{
 			// No watcher is added when the container gave no event for the name.
-			if (addWatcher && varEvent != null)
+			if (varEvent != null)
 			{
 				RENRORIXSystemEventCollection collection = new RENRORIXSystemEventCollection();
 				collection.Add(varEvent);
@@ -161,7 +215,12 @@
 			return isResolved;
 		}
 
-		private IMCPSystemEvent ResolveCoordinateSystemVariable(string varName)
+		/// <summary>
+		/// Reads the named variable into definition, which becomes null when the variable cannot be
+		/// resolved. Returns the variable's event, or null when there is none to watch.
+		/// </summary>
+		private IMCPSystemEvent LoadCoordinateSystemVariable(string varName,
+															 out CoordinateSystemDefinition definition)
 		{
 			IMCPSystemEvent varEvent;
 			CoordinateSystemDefinition varResolved;
@@ -169,14 +228,23 @@
 			// Attempt resolution
 			if (TryResolveCoordinateSystemVariable(varName, out varResolved, out varEvent))
 			{
-				_VariableCoordinateSystemDefinition = varResolved; // Update local
+				definition = varResolved; // Update stored definition
 			}
 			else
 			{
-				_VariableCoordinateSystemDefinition = null; // Unload local
+				definition = null; // Unload stored definition
 			}
 
 			return varEvent;
+		}
+
+		/// <summary>
+		/// Pushes the definition in force into the floor: its own if there is one, else the shared
+		/// one, else null.
+		/// </summary>
+		private void RefreshVisitor()
+		{
+			base.Visitor.RefreshCoordinateSystem(_FloorCoordinateSystemDefinition ?? _SharedCoordinateSystemDefinition);
 		}
 
 		#endregion // Protected Methods
